The MP3 fixture the track form tests build is not the file its comment describes. The frame header it writes declares a full 128 kbit/s, 44.1 kHz frame, but only 200 audio bytes follow. The ID3v1 tag therefore sits inside what the header claims is still frame data. The helper also copies tag text into fixed-width fields without checking that it fits. The tests should run against a well-formed file whose frame is complete and whose tag fields are exactly what the test meant. Expected sizes should follow from that file, and the ID3v2 case should check size and text as well.

The helper that builds test files writes an optional ID3v2 tag, then the four bytes 0xFF 0xFB 0x90 0x00, then 200 zero bytes, then an optional 128-byte ID3v1 tag. Its comment calls this one MPEG 1 Layer 3 frame header plus "some audio bytes". The header bytes carry more meaning than that. 0x90 puts bitrate index 9 in the high nibble, which is 128 kbit/s for MPEG 1 Layer 3. It puts sample rate index 0 next, which is 44.1 kHz, with the padding bit clear. A frame with those settings is 144 * 128000 / 44100 bytes long, and in integer arithmetic that is 417 bytes including the header.

The fixture writes only 204 bytes of that frame. In the tagged files without an ID3v2 tag, the ID3v1 tag then starts at offset 204. By the header's own account, that offset is still inside the first frame, which runs to offset 416. Nothing but the trailing "TAG" marker separates audio from tag, and it lands in the middle of a frame. A reader that takes the type from the first header and the tag from the last 128 bytes copes with this. A reader that walks frames, checks that a frame fits the file, or looks for the next sync word after the first frame sees a broken stream. The tests can pass only as long as the library does not look that closely. They are not exercising the kind of file the form is meant to show.

The fix I want is a fixture that matches its header. I will write exactly one whole frame: the same four header bytes followed by frameLength - 4 zero bytes. I will name that length as a constant worked out from the formula rather than a bare 417, so the reason for the number sits next to it. I am keeping the header bytes as they are. The "Type: MPEG 1 Layer 3" assertions depend on them, and keeping them means those checks still test the same thing.

I could instead change the header so that it declares a smaller frame, one that 200 bytes would fill. No bitrate and sample-rate pair in MPEG 1 Layer 3 gives a 204-byte frame, though, so the header and the data would disagree either way. Letting the header stand and filling the frame is the smaller and more honest change.

The second weakness is in how the ID3v1 tag is filled. Each string is copied with Encoding.ASCII.GetBytes(...).CopyTo(tag, offset), and nothing checks the width of the field. The title is written as "TAG" + "Song Title" in one piece. The comment is described as "the 30 bytes given", but any length is accepted. A comment of 31 bytes or more would spill over byte 127, and that byte is then overwritten by the genre. A long enough one would make CopyTo throw with a message about array bounds rather than about the fixture. A shorter one, such as the "x" in the ID3v2 case, is silently zero-padded, which the comment does not mention.

Those tests probe the ID3v1.0 and ID3v1.1 rules through the exact bytes at offsets 125 and 126. The fixture should therefore refuse text that does not fit its field. I will add a small private helper that takes the tag, an offset, a width and the text. It throws an ArgumentException naming the text and the width when the bytes are too long, and otherwise copies them, leaving the rest of the field zero.

The marker "TAG" is then written on its own. Title, artist, album, year and comment each go through the helper with widths 30, 30, 30, 4 and 30, at offsets 3, 33, 63, 93 and 97. The offsets are the ones the current lines already use, so the byte layout of every tag stays as it is today.

I checked the comments the tests pass against the new rule. The details test builds "Nice one" (8 bytes), 21 NULs and "\x07", which is exactly 30 bytes. That puts a zero at tag[125] and 7 at tag[126], as ID3v1.1 wants. The ID3v1.0 case passes "A comment of thirty characters", and counting it gives exactly 30 as well. The ID3v2 case passes "x", and the helper pads it. All three still produce the same tag bytes, so the Album, Artist, Comment, Genre, Title, Track No and Year expectations do not move.

The size expectations do move, because they are the file sizes and the file now carries a whole frame. For the details test, the current 4 + 200 + 128 gives "Size: 332 bytes". With the fix it is 417 + 128, so "Size: 545 bytes". For the untagged file, the current 204 becomes "Size: 417 bytes". These are not loosened checks. They are the same checks recomputed for the corrected file.

The ID3v2 case asserts only the type and the genre today. That leaves open whether the reader counts the ID3v2 tag's bytes in the size, and whether it reads the ID3v1 text past an empty ID3v2 tag. I will add a size check there. The file is 10 header bytes and 20 tag bytes, then the 417-byte frame and the 128-byte ID3v1 tag, which is 575 bytes. The earlier size checks show that "Size" reports the length of the whole file, so 575 is the right figure.

I will also check "Title: Song Title" and "Comment: x" in that case. The genre there already comes from the ID3v1 tag as Hard Rock, so the title and comment should come from it too. Before, this case would have caught a reader that lost the first frame behind the ID3v2 tag. Now it also catches one that lost the tag text or mis-sized the file.

I will rewrite the helper's doc comment to say what it now writes: one whole frame, and ID3v1 fields that are zero padded and rejected when too long. That keeps the comment from going stale again. The missing-track test and the label lookup are untouched, and no name outside this class changes.

@@ -13,6 +13,12 @@
         private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private frmTrack form = new frmTrack();
 
+        /// <summary>
+        /// Bytes in the frame writeMP3 writes: 144 * bitrate / sample rate
+        /// for a 128 kbit/s, 44.1 kHz MPEG 1 Layer 3 frame without padding
+        /// </summary>
+        private const int frameLength = 144 * 128000 / 44100;
+
         public frmTrackTests()
         {
             Directory.CreateDirectory(folder);
@@ -25,9 +31,10 @@
         }
 
         /// <summary>
-        /// Writes an MP3 File: an optional ID3v2 tag, one MPEG 1 Layer 3
-        /// frame header, some audio bytes and an optional ID3v1 tag whose
-        /// comment field holds the 30 bytes given
+        /// Writes an MP3 File: an optional ID3v2 tag, one whole MPEG 1 Layer 3
+        /// frame (its header and frameLength - 4 audio bytes) and an optional
+        /// ID3v1 tag whose comment field holds the bytes given, zero padded
+        /// to 30; text too long for its ID3v1 field is refused
         /// </summary>
         private string writeMP3(string name, bool id3v2, string comment, byte genre)
         {
@@ -39,22 +46,40 @@
                 data.Write(new byte[] { 3, 0, 0, 0, 0, 0, 20 }, 0, 7);
                 data.Write(new byte[20], 0, 20);
             }
+            // One whole frame: the header declares 128 kbit/s, 44.1 kHz and no
+            // padding, so its 4 bytes and the audio after it fill frameLength.
             data.Write(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }, 0, 4);
-            data.Write(new byte[200], 0, 200);
+            data.Write(new byte[frameLength - 4], 0, frameLength - 4);
             if (comment != null)
             {
                 byte[] tag = new byte[128];
-                Encoding.ASCII.GetBytes("TAG" + "Song Title").CopyTo(tag, 0);
-                Encoding.ASCII.GetBytes("The Artist").CopyTo(tag, 33);
-                Encoding.ASCII.GetBytes("Greatest Hits").CopyTo(tag, 63);
-                Encoding.ASCII.GetBytes("2004").CopyTo(tag, 93);
-                Encoding.ASCII.GetBytes(comment).CopyTo(tag, 97);
+                Encoding.ASCII.GetBytes("TAG").CopyTo(tag, 0);
+                field(tag, 3, 30, "Song Title");
+                field(tag, 33, 30, "The Artist");
+                field(tag, 63, 30, "Greatest Hits");
+                field(tag, 93, 4, "2004");
+                field(tag, 97, 30, comment);
                 tag[127] = genre;
                 data.Write(tag, 0, 128);
             }
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, data.ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// Copies text into a fixed width ID3v1 field, leaving the rest of
+        /// the field zero; text longer than the field would run into the next
+        /// one, so it is refused
+        /// </summary>
+        private static void field(byte[] tag, int offset, int width, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            if (bytes.Length > width)
+            {
+                throw new ArgumentException("\"" + text + "\" does not fit a " + width + " byte ID3v1 field");
+            }
+            bytes.CopyTo(tag, offset);
         }
 
         private string label(string name)
@@ -71,7 +96,7 @@
 
             Assert.Equal("song.mp3", label("oLblTrackName"));
             Assert.Equal("Type: MPEG 1 Layer 3", label("oLblType"));
-            Assert.Equal("Size: 332 bytes", label("oLblSize"));
+            Assert.Equal("Size: 545 bytes", label("oLblSize"));
             Assert.Equal("Album: Greatest Hits", label("oLblAlbum"));
             Assert.Equal("Artist: The Artist", label("oLblArtist"));
             Assert.Equal("Comment: Nice one", label("oLblComment"));
@@ -87,7 +112,7 @@
             // No tag: empty values, while type and size still come from the file.
             form.TrackName = writeMP3("untagged.mp3", false, null, 0);
             Assert.Equal("Type: MPEG 1 Layer 3", label("oLblType"));
-            Assert.Equal("Size: 204 bytes", label("oLblSize"));
+            Assert.Equal("Size: 417 bytes", label("oLblSize"));
             Assert.Equal("Album: ", label("oLblAlbum"));
             Assert.Equal("Genre: ", label("oLblGenre"));
             Assert.Equal("Track No: ", label("oLblTrackNo"));
@@ -103,6 +128,11 @@
             form.TrackName = writeMP3("v2.mp3", true, "x", 79);
             Assert.Equal("Type: MPEG 1 Layer 3", label("oLblType"));
             Assert.Equal("Genre: Hard Rock", label("oLblGenre"));
+            // The size counts the whole file: 30 bytes of ID3v2 tag, the frame
+            // and the ID3v1 tag, whose text is still read past the ID3v2 tag.
+            Assert.Equal("Size: 575 bytes", label("oLblSize"));
+            Assert.Equal("Title: Song Title", label("oLblTitle"));
+            Assert.Equal("Comment: x", label("oLblComment"));
         }
 
         [Fact]
